Three preset settings (monitor, count enable and outside-preset) each have separate text keys for on and off, but nothing in the string key class connects a setting's state to its key. Every place that shows such a state has to choose the key itself. The pairs are also numbered in different orders: two put ON first and outside-preset puts OFF first, so a choice based on position can show the opposite state. Please let code ask the string key class for the key that matches a given on or off state of each setting. Existing keys and their values must stay as they are.

The class holds string-table keys as GXW3StringID constants, and for three settings the keys come in on/off pairs. The comment above the pairs already carries a warning: MONITOR and COUNTENABLE put ON first, at 20000021 and 20000023, while OUTSIDEPRESET puts OFF first, at 20000025, with ON at 20000026. So the class knows about the trap but only describes it. A screen that holds a bool and wants the matching text gets no help beyond that prose.

The danger is easy to show with numbers. Suppose someone treats the first key of a pair as ON and the next as OFF. For the monitor, on gives 20000021, which is IDS_PRESET_MONITOR_ON, and all is well. For outside-preset the same habit gives 20000025 for on, which is IDS_PRESET_OUTSIDEPRESET_OFF. The lookup still succeeds and still returns a real text, so nothing fails; the user is simply told the opposite of the truth. That is the kind of mistake that survives a quick look at the screen.

Reordering the values so that every pair has the same shape would be the obvious cure, but I rule it out. These numbers are keys into a string table, so changing 20000025 and 20000026 here without changing the table would swap the texts for every existing use. The irregular order has to stay, and the right place to absorb it is next to the constants, where the names say which key is which.

I therefore want three small static methods on StringID: GetMonitorStateID, GetCountEnableStateID and GetOutsidePresetStateID. Each takes a bool and returns the ON constant for true and the OFF constant for false, by name, with no arithmetic. With them, GetMonitorStateID(true) gives 20000021 and GetOutsidePresetStateID(true) gives 20000026, while GetOutsidePresetStateID(false) gives 20000025. The caller sees one rule for all three settings, and the difference in numbering no longer reaches it.

I considered a single general method that takes any key of a pair plus the state. It would need a table of pairs or a rule about neighbouring numbers, and it would need an answer for keys that have no counterpart, such as IDS_COMMON_APPNAME. Three named methods have no invalid input at all, since a bool has only two values, and the setting is fixed by the method name. I also prefer returning the key over returning the finished text. The dialog looks text up by passing a StringID key to m_PresetMgr.GetString, and a method that returns GXW3StringID fits straight into that call without giving this class a dependency on the manager.

Compatibility is simple. The constants keep their names, types and values, so PresetLDlg, which passes StringID.IDS_COMMON_APPNAME to GetString, compiles and gets the same key as before. The new methods are additions that nothing is forced to use. Code that already picks between an ON and an OFF constant by name stays correct; moving such places over to the methods is probably worthwhile, but it is separate work, and I would have to check each of them first.

The comments need some attention too. The opening comment says the class declares keys so that text can be looked up through a single class, and that becomes incomplete once the class also picks between keys, so it should mention that role. The Japanese summary on the class gets a matching sentence in the same language. The warning about the mixed order remains true and useful, but it should point readers to the methods instead of leaving them to manage the order themselves.

A test should pin both states of all three settings against the named constants, six checks in total. The outside-preset pair matters most, because it is the one where a copied expression or an assumption about order would go wrong. For that pair I would also check the literal values, 20000026 for on and 20000025 for off, so that an attempt to tidy the numbering is noticed as well. Nothing here holds state, so there is no set-up and no ordering to cover.

@@ -1,7 +1,8 @@
 /*
  * Declares the string-table keys for the preset screens as constant GXW3StringID values, cast from
  * integers in three separate numeric ranges, plus one key taken from the shared enum so that code
- * here can look up text through a single class.
+ * here can look up text through a single class. For the settings that have both an on key and an off
+ * key, it also returns the key that matches a given state.
  */
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.PresetL
 {
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// 文字リソースID
+    /// ON/OFFで対になるIDは、状態を渡してIDを取得するメソッドを使用する
     /// </summary>
     class StringID
     {
@@ -62,7 +64,9 @@
         /// <summary>
         /// On/off keys are not in one fixed order: MONITOR and COUNTENABLE put ON first (20000021,
         /// 20000023), but OUTSIDEPRESET puts OFF first (20000025 before 20000026), so the ON key is
-        /// not always the lower value.
+        /// not always the lower value. Do not work out one key of a pair from the other: to get the
+        /// key for a state, use GetMonitorStateID, GetCountEnableStateID or
+        /// GetOutsidePresetStateID.
         /// </summary>
         public const GXW3StringID IDS_PRESET_MONITOR_ON                 = (GXW3StringID)0x1312D15; /* 20000021 */
         public const GXW3StringID IDS_PRESET_MONITOR_OFF                = (GXW3StringID)0x1312D16; /* 20000022 */
@@ -82,5 +86,36 @@
         /// GXW3StringID.IDS_COMMON_APPNAME, so it always matches that enum member.
         /// </summary>
         public const GXW3StringID IDS_COMMON_APPNAME                    = GXW3StringID.IDS_COMMON_APPNAME;
+
+        /// <summary>
+        /// Returns the text key for the monitor state.
+        /// </summary>
+        /// <param name="isOn">true for the on text, false for the off text</param>
+        /// <returns>IDS_PRESET_MONITOR_ON or IDS_PRESET_MONITOR_OFF</returns>
+        public static GXW3StringID GetMonitorStateID(bool isOn)
+        {
+            return isOn ? IDS_PRESET_MONITOR_ON : IDS_PRESET_MONITOR_OFF;
+        }
+
+        /// <summary>
+        /// Returns the text key for the count enable state.
+        /// </summary>
+        /// <param name="isOn">true for the on text, false for the off text</param>
+        /// <returns>IDS_PRESET_COUNTENABLE_ON or IDS_PRESET_COUNTENABLE_OFF</returns>
+        public static GXW3StringID GetCountEnableStateID(bool isOn)
+        {
+            return isOn ? IDS_PRESET_COUNTENABLE_ON : IDS_PRESET_COUNTENABLE_OFF;
+        }
+
+        /// <summary>
+        /// Returns the text key for the outside-preset state. In this pair the OFF key has the lower
+        /// value, unlike the other two.
+        /// </summary>
+        /// <param name="isOn">true for the on text, false for the off text</param>
+        /// <returns>IDS_PRESET_OUTSIDEPRESET_ON or IDS_PRESET_OUTSIDEPRESET_OFF</returns>
+        public static GXW3StringID GetOutsidePresetStateID(bool isOn)
+        {
+            return isOn ? IDS_PRESET_OUTSIDEPRESET_ON : IDS_PRESET_OUTSIDEPRESET_OFF;
+        }
     }
 }
